Every request to the SQL service is held to the platform's standard 100-second wait, and code using MISServer has no way to change it. A slow report or long script is abandoned while the server may still be working. Let callers choose the wait in seconds for a client instance, with zero meaning no limit and unusable values refused. Clients that choose nothing must keep today's 100 seconds.

The request is created with WebRequest.Create and cast to HttpWebRequest, then given its method, accept header, content type and the MISID header. Nothing there touches request.Timeout, so the platform default of 100,000 milliseconds applies. That suits short exchanges, but this client sends SQL, and the server probably sends nothing back until the statement finishes. A statement needing four minutes therefore cannot succeed from here, however healthy the server is. The request object is local, so a caller cannot reach it to adjust the wait.

I want the setting on the instance, beside the Connect flag, as a TimeoutSeconds property. A constructor argument would fix the value for the object's life, while a property can be raised before one heavy script and lowered afterwards. An extra argument on each query would leave the login without an obvious value, since it probably goes through the same request code. ServicePointManager is already used here for Expect100Continue, but that is process-wide, and a wait chosen for one client should not leak into others. Seconds are the natural unit for SQL work, and zero for unlimited follows what ADO.NET users know from command timeouts.

The conversion to milliseconds needs care. With 600 set, the request today still gets 100,000 milliseconds because there is nowhere to put the 600; with the property it gets 600,000. Zero cannot be passed straight through, because it would mean no waiting at all, so it maps to System.Threading.Timeout.Infinite, which is -1. A client that never sets the property has 100, which becomes 100,000, the same as the default it relies on now.

The range check belongs in the setter, so that a bad value fails where it is written and not later inside some query. Negative numbers have no meaning here. At the top end, 2147483 seconds gives 2,147,483,000 milliseconds and still fits an int, but 2147484 would wrap round to a negative number in unchecked arithmetic. Both cases throw ArgumentOutOfRangeException, and the previous value stays because the assignment comes after the check.

The limit applies to each request, so a first query that also logs in can take up to two waits. It also covers waiting for the reply, not reading a large body, which HttpWebRequest governs through its separate ReadWriteTimeout; I leave that alone and say so in the comment. A timeout does not prove the statement failed on the server, so callers should not blindly repeat a script that writes data. Tests should pin the default of 100, acceptance of 0 and 2147483, refusal of -1 and 2147484 with the old value kept, and, against a deliberately slow local endpoint, that a short limit expires while zero waits for the answer.

@@ -24,6 +24,34 @@
         /// query retries the login while it is false.
         /// </summary>
         private bool Connect = false;
+
+        /// <summary>
+        /// HttpWebRequest takes its timeout as an int in milliseconds, so a larger number of seconds
+        /// would overflow.
+        /// </summary>
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+        private int timeoutSeconds = 100;
+        /// <summary>
+        /// 等待服务器响应的超时时间（秒），默认 100 秒，0 表示不限时
+        /// </summary>
+        /// <remarks>
+        /// The limit applies to each request separately and takes effect from the next one. It covers
+        /// the wait for the reply, not the reading of a large body. After a timeout the server may
+        /// still complete the SQL.
+        /// </remarks>
+        public int TimeoutSeconds
+        {
+            get { return timeoutSeconds; }
+            set
+            {
+                if (value < 0 || value > MaxTimeoutSeconds)
+                {
+                    throw new ArgumentOutOfRangeException("value", "超时时间必须在 0 到 " + MaxTimeoutSeconds + " 秒之间！");
+                }
+                timeoutSeconds = value;
+            }
+        }
+
         public MISServer(string UserID,string Password) 
         {
             ServerID = UserID;
@@ -139,6 +167,8 @@
             ServicePointManager.Expect100Continue = false;
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = "POST";
+            // Zero seconds means no limit here, whereas HttpWebRequest expects Infinite (-1) for that.
+            request.Timeout = timeoutSeconds == 0 ? System.Threading.Timeout.Infinite : timeoutSeconds * 1000;
             request.Accept = "text/html, application/xhtml+xml, */*";
             request.ContentType = "application/json;charset=UTF-8"; //这里比较重要，默认的was API 模式调用，无法获取POST过来的数据，这里必须是Application/json 这种模式
             request.Headers.Add("MISID", ServerID);
